Reading the Color property of an XColor throws ArgumentException as soon as one of its alpha, red, green or blue values lies outside 0 to 255, so one slightly excessive channel makes the whole colour unreadable. Reading it should always give a usable System.Drawing.Color, with an excessive channel taken as the nearest allowed value. Colours already in range must read exactly as before.

The Color getter reads Alpha, Red, Green and Blue and passes the four integers straight to System.Drawing.Color.FromArgb. That method accepts only 0 to 255 for each component and throws ArgumentException otherwise; the comment in the getter already admits this. Nothing on the way keeps the values in range. The Alpha setter, for instance, hands whatever integer it receives to mColor.Alpha, and its getter returns whatever the native side reports. Whether the native color limits values itself still has to be checked, but the managed code does not rely on any such promise, and a property read is a poor place to find out.

Take Alpha 255, Red 300, Green 0, Blue 0. Today FromArgb rejects the 300 and the caller gets an exception instead of a colour. With each channel limited first, 300 becomes 255 and the result is opaque red. With Alpha 255, Red 12, Green -1, Blue 40 the present code throws as well, while the new code treats -1 as 0 and returns (255, 12, 0, 40). An intensity beyond full is most sensibly shown as full, and one below nothing as nothing, so the nearest limit is the natural reading.

I could limit the values in the channel setters instead, but that would change what gets stored in the native color and what the integer properties report back, and it would not help with a value that arises on the native side. Catching the exception and returning some default colour would throw away three good channels because of one bad one. Masking with 0xFF would turn 256 into 0, the opposite of what is meant. The range is a requirement of System.Drawing.Color, so the conversion to that type is where it belongs. I keep going through the virtual properties rather than mColor, so that a derived class overriding a channel is still respected, and I keep reading them in the order alpha, red, green, blue.

The limiting goes into a small private static helper beside the integer channels, because the same rule applies four times. The Color setter needs no counterpart: the components of a System.Drawing.Color are bytes and cannot leave the range. One consequence is worth knowing: reading Color and assigning it back now stores the limited values, where previously the read would have thrown before anything was written. Anyone who depends on the ArgumentException to detect a bad channel loses that signal, but the individual channel properties are left alone for that purpose.

A test can use a derived class that overrides the channel properties, which avoids depending on how the native color treats odd values. It should pin -1 and 256 on each channel, including alpha, and confirm that 0 and 255 pass through unchanged along with something ordinary such as 128. Giving the four channels different values also guards against any of them being swapped.

@@ -155,6 +155,19 @@
 			get { int aR = mColor.Alpha; GC.KeepAlive(this); return aR; }
 			set { mColor.Alpha = value; GC.KeepAlive(this); }
 		}
+		/// <summary>
+		/// Brings a channel value into the 0 to 255 range that System.Drawing.Color accepts. Values
+		/// below the range become 0 and values above it become 255.
+		/// </summary>
+		private static int LimitToByteRange(int value) {
+			if (value < 0) {
+				return 0;
+			}
+			if (value > 255) {
+				return 255;
+			}
+			return value;
+		}
 		// double precision numbers
 
 		internal double RedD {
@@ -206,10 +219,15 @@
 		public virtual Color Color {
 			// Connect to a System.Drawing color
 			get {
-				// Makes four separate native reads. For example, Alpha 255, Red 255, Green 0 and
-				// Blue 0 give opaque red, and FromArgb throws ArgumentException if any value falls
-				// outside 0 to 255.
-				return System.Drawing.Color.FromArgb(this.Alpha, this.Red, this.Green, this.Blue);
+				// Makes four separate reads through the channel properties. For example, Alpha 255,
+				// Red 255, Green 0 and Blue 0 give opaque red. FromArgb throws ArgumentException
+				// for any value outside 0 to 255, and the channel properties do not enforce that
+				// range, so each value is limited here. The native color itself is not changed.
+				int alpha = LimitToByteRange(this.Alpha);
+				int red = LimitToByteRange(this.Red);
+				int green = LimitToByteRange(this.Green);
+				int blue = LimitToByteRange(this.Blue);
+				return System.Drawing.Color.FromArgb(alpha, red, green, blue);
 			}
 			set {
 					// Writes the channels one at a time through the integer properties, so the
